When a database backup does not end in Succeeded, whether because of a write error such as a full disk, a read error, a thrown exception or a cancel, the partly written backup file stays in the target folder. It looks like a real backup. Because the target is opened with CreateNew, the next backup with the same name then fails until someone deletes the file by hand.

Also, when the target file cannot be created, the source database file is left open.

A backup that does not succeed should leave no file of its own behind and should release the source. A file that existed before the run must never be touched.

Today CopySourceFile2Target opens the source, then creates the target with FileMode.CreateNew, then copies in 1 MB chunks inside two using blocks. The loop can stop early in three ways: on a read error flagged through sourceFileErrorOccured, on a write error that sets destFileErrorOccurred, or after a cancel. In each case the using blocks close both streams, and the method returns Failed or Canceled. The bytes already written stay on disk under _BackupFullPathName. Nothing in the file ever deletes them. The same holds when an exception escapes the copy and Execute's catch turns it into Failed.

This is a real problem, not a cosmetic one. First, the leftover file has the exact name of a backup, so anyone looking in the folder sees what seems to be a valid backup that is in fact truncated. Second, CreateTargetFileStream deliberately uses CreateNew so that an existing file is never overwritten. On the next run with the same name, the create therefore throws. The receiver gets an InaccessibleFileOrPathException, and unless someone removes the file by hand, every retry fails the same way.

Take an example. The source is 10 MB and the fourth write fails with a disk-full error. At present the receiver gets Failed2WriteTargetDbFileDiskFull, the status is Failed, and about 3 MB of the file stay in the target folder. With the new behaviour the same run still reports the same error and Failed, but the 3 MB file is gone before CopyCompleted is called, and a later run can create the name afresh. If a cancel arrives after two chunks, the present code reports Canceled and leaves 2 MB behind. The new code reports Canceled and leaves nothing.

There is a second, smaller leak on the same path. When CreateTargetFileStream returns null, the method returns Failed straight away. At that point sourceFileStream is not yet inside any using block, so it stays open on the database file until the finalizer happens to run. The method itself goes to some lengths to release handles on that very file. The fix is to dispose the source stream explicitly before returning.

The cleanup must not delete a file that this run did not create. The obvious danger is the CreateNew failure itself: the file exists, creation throws, the status is Failed, and deleting "the target" at that point would destroy an earlier, complete backup. So I track ownership in a new private field. It is set to true only right after CreateTargetFileStream returns a stream. Execute resets it to false at the start of every run. Without that reset, a second Execute on the same instance whose CreateNew fails would see the flag still true from the first, successful run, and would delete the good backup.

I put the deletion in Execute's finally, guarded by resultStatus not being Succeeded, and placed before _StatusCallback.CopyCompleted. Putting it in CopySourceFile2Target alone would miss exceptions that leave the copy, for example from a progress callback. Those only become Failed in Execute's catch. Doing it before CopyCompleted means the receiver is never told Failed or Canceled while the truncated file is still in the folder.

Deleting requires the handle to be closed, at least on Windows. Inside the using blocks that is guaranteed, because an exception passes through the using blocks before it reaches Execute. The weak spot is the gap between creating the target and entering the using blocks. The BackupProgressNotifier is constructed there today. I move the progress callback and notifier construction ahead of the target creation, since they depend only on sourceDbFileBytes. After that, only plain local declarations sit between the create and the using, and nothing that can throw runs while the target stream is unowned.

The delete helper has to be defensive. It runs inside a finally that must still reach CopyCompleted. If File.Delete throws, for instance because another process has opened the file, that exception would skip the receiver notification and replace the outcome. So the helper catches and logs with _Logger.Error, in the style of the rest of the class. It clears the ownership flag only after a successful delete. File.Delete does not throw for a missing file, so no existence check is needed.

One case deserves a conscious decision. The existing comment says a cancel that arrives after the last chunk still yields Canceled. In that case the file is actually complete. I still delete it, because the status the caller receives is Canceled, and a Canceled backup that leaves a full file behind would contradict that status. Keeping "not Succeeded means no file" is simpler to reason about than a special case. I update the doc comment on CopySourceFile2Target to say so.

Statuses, error reports and their order stay exactly as they are. The receiver still gets CopyStarted first and CopyCompleted with the same status last, and Execute returns that status. DbMaintenance constructs the executor and calls Execute, in at least one place without looking at the result, so nothing there needs to change. The one difference a caller can observe is the state of the target folder after a run that did not succeed.

The class header comment gets a sentence about the deletion. The new field gets a short comment explaining why it exists, because the reason is the CreateNew case and would not be obvious from the code alone.

A test should pin down several cases. A write failure midway leaves no target file and reports Failed. A cancel between chunks leaves no file and reports Canceled. A target that already exists is still there, unchanged, after the Failed run that CreateNew caused. Two consecutive Execute calls on one instance keep the first run's complete file. When target creation fails, the source file can be opened exclusively right afterwards, which shows its stream was closed.

@@ -4,7 +4,8 @@
  * Execute runs the steps in order: cancel check, source size check, target space check, then the
  * copy. Each check may loop while the receiver asks for a retry. The receiver always gets
  * CopyStarted first and CopyCompleted with the final status last, and Execute returns that same
- * status.
+ * status. When that status is not Succeeded, a target file created by this run is deleted before
+ * CopyCompleted, so no partial copy is left behind.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         private readonly string _BackupFullPathName;
         private readonly IDbBackupController _BackupController;
 
+        // Set only once this executor has created the target file itself, so cleanup never
+        // deletes a file that was already there.
+        private bool _TargetFileCreated;
+
 
 
         public FileBackupExecutor(string sourceFileFullPathName, string backupTargetPath,
@@ -46,6 +51,8 @@
             BackupCompleteStatus resultStatus = BackupCompleteStatus.Failed;
             try
             {
+                // Reset per run, so a second Execute never deletes the file a first run completed.
+                _TargetFileCreated = false;
                 _StatusCallback.CopyStarted();
 
                 if (this._BackupController.IsCancelationRequested)
@@ -81,6 +88,12 @@
             }
             finally
             {
+                // Runs before the receiver hears the outcome, so a Failed or Canceled backup is never
+                // reported while its incomplete file still sits in the target folder.
+                if (resultStatus != BackupCompleteStatus.Succeeded)
+                {
+                    DeleteIncompleteTargetFile();
+                }
                 _StatusCallback.CopyCompleted(resultStatus);
             }
 
@@ -164,7 +177,9 @@
         /// Returns Succeeded, Failed or Canceled. The copy loop sets Succeeded when it ends; a
         /// source or target error then overrides that with Failed, and otherwise a pending cancel
         /// overrides it with Canceled. So a cancel that arrives after the last chunk still yields
-        /// Canceled.
+        /// Canceled, and, as with any result other than Succeeded, Execute then removes the target
+        /// file created here. If the target cannot be created, the source stream is closed before
+        /// Failed is returned.
         /// </summary>
         private BackupCompleteStatus CopySourceFile2Target()
         {
@@ -184,13 +199,6 @@
             }
 
 
-            // Open the destination file.
-            FileStream targetFileStream = CreateTargetFileStream(_BackupFullPathName, this._StatusCallback);
-            if (targetFileStream == null)
-            {
-                return BackupCompleteStatus.Failed;
-            }
-
             Action<long> progressCallback = new Action<long>(copiedBytes =>
             {
                 _StatusCallback.ProgressChanged(copiedBytes, sourceDbFileBytes);
@@ -198,6 +206,20 @@
             // Steps are 1% of the file but at least one buffer, so a 10 MB file reports about once
             // per 1 MB.
             BackupProgressNotifier progressNotifier = new BackupProgressNotifier(sourceDbFileBytes, BufferSize, progressCallback);
+
+            // Open the destination file. Nothing that can throw runs between creating it and the
+            // using blocks below, so both streams are always closed before the target may be
+            // deleted.
+            FileStream targetFileStream = CreateTargetFileStream(_BackupFullPathName, this._StatusCallback);
+            if (targetFileStream == null)
+            {
+                // The source stream is not owned by a using block yet, so it is closed here instead
+                // of being left open on the database file.
+                sourceFileStream.Dispose();
+                return BackupCompleteStatus.Failed;
+            }
+            // From here on the file belongs to this run; Execute removes it unless the copy succeeds.
+            _TargetFileCreated = true;
 
 
             bool sourceFileErrorOccured = false;
@@ -261,6 +283,30 @@
         }
 
         /// <summary>
+        /// Removes the target file this run created when the backup did not succeed, so no
+        /// incomplete copy is left that looks like a backup or blocks the next CreateNew. A file
+        /// that existed before is never touched, and a failed delete is only logged so that
+        /// CopyCompleted is still delivered.
+        /// </summary>
+        private void DeleteIncompleteTargetFile()
+        {
+            if (!_TargetFileCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_BackupFullPathName);
+                _TargetFileCreated = false;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Failed to delete incomplete target database file.", ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the source for reading while letting other handles keep read and write access. It
         /// returns null, after reporting through ErrorOccurred, if the file is missing or stays
         /// locked; on success fileBytes is the file's length.
